The companion for the BMID categorization enum becomes known to the companion provider only after some other code happens to use the companion class. A host that looks the enum up before then finds no pairing. Start-up code needs a clear, supported way to have the pairing in place beforehand, safe to call more than once. Existing automatic registration must keep working as it does today.

The static constructor sets s_describesType to typeof(RemoteClassLib.BMIDCategorizationMethod) and then calls CompanionBase.Provider.RegisterDescribedType with that type and the companion type. Nothing else in those lines offers a way to bring that about on purpose. The comment there says so itself: the pairing exists only once something has touched the class. So whether the provider knows the enum depends on what the program happened to do earlier, and a lookup by enum type does not by itself touch this class. What the provider does with an unknown type still has to be checked; probably the property appears without its companion's texts and rules.

I want a public static method, EnsureRegistered, that a start-up routine calls. The class has an explicit static constructor, so C# guarantees that constructor has run before the body of any static method is entered. The method therefore needs no registration code. It returns s_describesType, which tells the caller which enum is now covered and gives the method a result that can be checked. A short comment inside has to say that the call itself does the work, otherwise the next reader may take the method for a plain accessor and drop it.

I considered calling RegisterDescribedType from the new method instead. On a first call that would register the pair twice, once in the static constructor and once in the body, and I do not know that the provider tolerates a duplicate. Moving the registration out of the static constructor would avoid the duplicate but would take the pairing away from code that gets it today simply by using the class. Leaving the registration where it is and adding a deliberate trigger changes nothing for those callers. The existing comment stays true in substance, but it should point to the new method, since that is where someone reading about the late registration will look for a remedy.

Take a process whose first action is to ask the provider about BMIDCategorizationMethod. Under the present lines RegisterDescribedType has not run from here, so this class has supplied no pairing. Even start-up code that mentions typeof(PARCOMPANION_BMIDCategorizeMethod) does not help, because typeof alone does not run a static constructor. With the new method, a call to EnsureRegistered() first runs the static constructor, the pair is registered, and the call returns typeof(RemoteClassLib.BMIDCategorizationMethod). A second call returns the same type and registers nothing again, because a static constructor runs at most once per application domain.

One edge case is worth knowing: if the static constructor fails, the call throws TypeInitializationException, which then surfaces at start-up rather than when a property is first displayed. I think that is the better moment. A test should call the method twice, expect the enum type both times, and then confirm through whatever lookup the provider offers that the enum leads to this companion. It should run in a fresh process, or an earlier test may already have touched the class and hidden a failure.

@@ -61,7 +61,8 @@
 
             s_describesType = typeof(RemoteClassLib.BMIDCategorizationMethod);
             // The enum-to-companion pairing is recorded in the static constructor, so it exists
-            // only once something has touched this class.
+            // only once something has touched this class. Code that needs the pairing before that
+            // happens by itself calls EnsureRegistered.
             CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_BMIDCategorizeMethod));
 
             // Every later map entry reuses this empty-string key, so the table describes one
@@ -86,6 +87,27 @@
             foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
                 s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
         }
+
+        #region Registration
+
+        /// <summary>
+        /// Makes sure that the companion provider knows this class as the companion of the BMID
+        /// categorization enum. Meant for start-up code that runs before the first property of
+        /// that type is shown. Further calls have no additional effect.
+        /// </summary>
+        /// <returns>The enum type that this companion is registered for.</returns>
+        /// <exception cref="TypeInitializationException">
+        /// The static constructor of this class failed.
+        /// </exception>
+        public static Type EnsureRegistered()
+        {
+            // Entering any static method of this class runs the static constructor first, and
+            // that is where the registration happens. Registering here as well would record the
+            // same pairing twice.
+            return s_describesType;
+        }
+
+        #endregion
 
         #region ICopyable<PARCOMPANION_BMIDCategorizeMethod>
 
